The design model lets an enumeration hold anything: item names that could never be C# identifiers, two items with the same name, a base type that is not an integral type, and item values that do not fit the chosen base type (Value is a long whatever BaseType says). None of this shows up until generated code fails to compile, far from the design that caused it. Designers and tools need a way to ask an enumeration what is wrong with it, as readable messages, before any code is produced. Existing properties, defaults and serialization must stay exactly as they are.

An Enumeration today is a plain data holder. It has a Name, a Caption that falls back to Name, a NameSpace, a virtual BaseType that the constructor sets to "int", and an Items list that starts empty. EnumItem holds a Name, a long Value and a Caption with the same fallback. Nothing checks that these pieces fit together. The comment on EnumItem.Value states the gap outright: Value is a long, so an item can hold numbers beyond the int range whatever BaseType names. An item with Value 300 sits happily in an enumeration whose BaseType is "byte".

The same holds for names. Name is set to string.Empty by both constructors, and nothing stops an item name like "2nd" or "Open Order", or an empty one. The test code in the program adds "Open" with value 1 twice and "Closed" with value 2 twice to the same enumeration, and the model accepts that without comment. A generator turning this into a C# enum would emit two members called Open, which cannot compile. BaseType is a free string as well, so "string" or "Int32 " can be stored.

What is wanted is a way to ask an enumeration for its problems, in words a designer can act on, before code generation. I want this on the model itself rather than in a generator because the model is what design tools load and save; any tool holding an Enumeration can then call it. I choose to return a list of messages rather than throw on the first problem, because a designer fixing a broken enumeration wants to see everything at once, and because throwing would be a poor fit for something that is merely being inspected.

I considered guarding the setters instead, for example rejecting a Value outside the range of BaseType as it is assigned. That would break the order in which XmlSerializer fills objects: it may set Value before the enclosing Enumeration's BaseType is even known, and an EnumItem has no reference to its enumeration at all. It would also change what callers get today, since `new EnumItem { Name = "Open", Value = 1 }` and the duplicate additions in the test code must keep working. Validation on demand leaves every property, default and the serialized shape untouched. Public methods are not serialized, so the saved XML format stays the same.

The plan has three pieces. First, a public static TryGetBaseTypeRange on Enumeration maps a base type keyword to the inclusive range an item value may take, and returns false for anything else. It knows the eight integral keywords C# accepts for an enum: byte, sbyte, short, ushort, int, uint, long and ulong. For ulong the upper bound is long.MaxValue, because Value is a long and cannot hold more; the lower bound is 0. The input is trimmed and null is treated as empty, so a stray space does not make "int" unknown. I keep it public because a design UI will probably want the range to bound an input field.

Second, an internal static IsValidIdentifier decides whether a name can stand as a C# identifier: every character must be an underscore or, for the first character, a letter and, afterwards, a letter or digit. char.IsLetter accepts Chinese characters, which matters in a model whose comments and captions are in Chinese. I deliberately do not check C# keywords; a name like "class" passes. That is a known limitation, and I say so in the helper's comment rather than pretend otherwise.

Third, EnumItem gains Validate(string baseType), which reports an invalid name and, when the base type is one TryGetBaseTypeRange knows, a value outside the range. Enumeration gains Validate(), which reports its own invalid name and an unsupported base type, then goes through Items one entry at a time, reporting a null entry or gathering that item's messages followed by a repeated item name. The item method takes the base type as a string rather than a min and max so that a tool holding a single item can check it directly against a base type it already has.

Duplicate names are found with a Dictionary from name to first position, using StringComparer.Ordinal, since C# identifiers are case-sensitive: "Open" and "open" are distinct members. Only names that pass IsValidIdentifier enter the dictionary; an item with an empty or malformed name is already reported once by its own check, and reporting two empty names also as duplicates would only add noise. Duplicate values are not reported, because C# allows several members to share a value, and an alias such as a legacy name for the same number is a legitimate design.

If the base type is unknown, the enumeration reports that once, and EnumItem.Validate skips the range check because TryGetBaseTypeRange returns false. Otherwise every item would also be reported as out of a range that does not exist. Items can be set to null through its public setter, so Validate returns the messages collected so far instead of failing on a null list. A null entry inside the list gets its own message with its position and is skipped.

Take the enumeration the test code builds: Name "OrderStatus", BaseType "int" from the constructor, and items Open/1, Open/1, Closed/2, Closed/2. Today nothing can tell a caller it is broken. With Validate it returns exactly two messages: "Item 'Open' at position 1 repeats the name used at position 0." and "Item 'Closed' at position 3 repeats the name used at position 2." The values 1 and 2 are well inside the int range and the names are valid, so nothing else is reported.

A second example: BaseType "byte" and one item named "Big" with Value 300. Today this is accepted silently. TryGetBaseTypeRange("byte") gives 0 to 255, so EnumItem.Validate reports "Item 'Big' has value 300, outside the range 0 to 255 of base type 'byte'." With BaseType "uint" and Value -1 the range is 0 to uint.MaxValue and -1 is reported as well.

No existing member changes. Caption getters, Copy, the constructor defaults and the XmlArray name for Items stay as they are, so every existing use keeps compiling and returning what it returns today. I do update the comments that the new behaviour touches: the file header mentions what Validate reports, the constructor comment notes that BaseType must be one of the integral keywords for Validate to accept it, and the comment on EnumItem.Value points out that an out-of-range value is now reported rather than simply allowed. The comment stays true that storage is still a long regardless of BaseType.

Tests should pin down the duplicate-name messages for the OrderStatus case above, including the positions; that an empty, digit-leading or spaced name is rejected while an underscore-leading or Chinese name is accepted; that each base type keyword yields the expected bounds and that "string" or null yields false; that ulong caps at long.MaxValue; that an unknown base type produces one message and no range messages; that duplicate values produce no message; and that a fresh `new Enumeration()` reports only its empty name, since the constructor gives it "int" and no items.

@@ -2,7 +2,9 @@
  * Describes an enumeration and its items for the design model, shaped for XML serialization, with
  * the items written under an EnumItems element. Both types return Name as Caption while the stored
  * caption is null or whitespace. EnumItem.Copy builds a new item from the current one, including
- * its raw stored caption.
+ * its raw stored caption. Enumeration.Validate lists, as readable messages, what would stop the
+ * enumeration from compiling as a C# enum: invalid names, repeated item names, an unsupported
+ * base type and item values that do not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
             this.Name = string.Empty;
             this.Caption = string.Empty;
             // New enumerations default to an int base type. BaseType is virtual, so a subclass may
-            // override it.
+            // override it. Validate accepts only the integral keywords a C# enum allows.
             this.BaseType = "int";
             // Items starts as an empty list, so callers can add items without a null check.
             this.Items = new List<EnumItem>();
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Tells whether a name can stand as a C# identifier: a letter or underscore followed by
+        /// letters, digits or underscores. Keywords are not checked.
+        /// </summary>
+        internal static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c != '_' && !(i == 0 ? char.IsLetter(c) : char.IsLetterOrDigit(c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 名称空间
         /// </summary>
         public string NameSpace
@@ -74,6 +97,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the inclusive range an item value may take for the given base type. Returns false
+        /// when the base type is not an integral keyword a C# enum accepts. ulong is capped at
+        /// long.MaxValue because EnumItem.Value is a long.
+        /// </summary>
+        public static bool TryGetBaseTypeRange(string baseType, out long minValue, out long maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+            switch (baseType == null ? string.Empty : baseType.Trim())
+            {
+                case "byte":
+                    maxValue = byte.MaxValue;
+                    return true;
+                case "sbyte":
+                    minValue = sbyte.MinValue;
+                    maxValue = sbyte.MaxValue;
+                    return true;
+                case "short":
+                    minValue = short.MinValue;
+                    maxValue = short.MaxValue;
+                    return true;
+                case "ushort":
+                    maxValue = ushort.MaxValue;
+                    return true;
+                case "int":
+                    minValue = int.MinValue;
+                    maxValue = int.MaxValue;
+                    return true;
+                case "uint":
+                    maxValue = uint.MaxValue;
+                    return true;
+                case "long":
+                    minValue = long.MinValue;
+                    maxValue = long.MaxValue;
+                    return true;
+                case "ulong":
+                    maxValue = long.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -84,6 +151,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the enumeration for problems that would stop it compiling as a C# enum and
+        /// returns one message per problem; an empty list means none were found. Items sharing a
+        /// value are allowed, as C# allows them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidIdentifier(this.Name))
+            {
+                errors.Add(string.Format("Enumeration name '{0}' is not a valid identifier.", this.Name));
+            }
+            long minValue;
+            long maxValue;
+            if (!TryGetBaseTypeRange(this.BaseType, out minValue, out maxValue))
+            {
+                errors.Add(string.Format("Enumeration '{0}' has unsupported base type '{1}'.", this.Name, this.BaseType));
+            }
+            if (this.Items == null)
+            {
+                return errors;
+            }
+
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                EnumItem item = this.Items[i];
+                if (item == null)
+                {
+                    errors.Add(string.Format("Enumeration '{0}' has no item at position {1}.", this.Name, i));
+                    continue;
+                }
+                errors.AddRange(item.Validate(this.BaseType));
+                if (!IsValidIdentifier(item.Name))
+                {
+                    continue;
+                }
+                int firstPosition;
+                if (firstPositions.TryGetValue(item.Name, out firstPosition))
+                {
+                    errors.Add(string.Format("Item '{0}' at position {1} repeats the name used at position {2}.", item.Name, i, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(item.Name, i);
+                }
+            }
+            return errors;
         }
     }
 
@@ -105,7 +222,7 @@
 
         /// <summary>
         /// Value is a long, so an item can hold numbers beyond the int range whatever BaseType
-        /// names.
+        /// names. Validate reports a value that does not fit the base type.
         /// </summary>
         public long Value
         {
@@ -136,5 +253,26 @@
             p.m_Caption = this.m_Caption;
             return p;
         }
+
+        /// <summary>
+        /// Checks this item against the base type of its enumeration and returns one message per
+        /// problem. The range is only checked for a base type Enumeration.TryGetBaseTypeRange knows.
+        /// </summary>
+        public List<string> Validate(string baseType)
+        {
+            List<string> errors = new List<string>();
+            if (!Enumeration.IsValidIdentifier(this.Name))
+            {
+                errors.Add(string.Format("Item name '{0}' is not a valid identifier.", this.Name));
+            }
+            long minValue;
+            long maxValue;
+            if (Enumeration.TryGetBaseTypeRange(baseType, out minValue, out maxValue)
+                && (this.Value < minValue || this.Value > maxValue))
+            {
+                errors.Add(string.Format("Item '{0}' has value {1}, outside the range {2} to {3} of base type '{4}'.", this.Name, this.Value, minValue, maxValue, baseType));
+            }
+            return errors;
+        }
     }
 }
